The account details screen shows the account number, currency and branch, but gives no way to pass them on. Someone who has to send these details to a payer must retype them into a message, and a single wrong digit in an account number makes them useless. Let the user long-press the account number to share the account name, number, currency and branch as plain text through any app on the device. Details that are empty should be left out, balances must never be included, and without an account number there should be nothing to share.

The screen is read-only today. The account number, branch and currency each go from the response into the Text of a view and, apart from the currency also being passed along with the naqad amounts for CA accounts, nothing more happens to them: the lines around the account number look up a TextView, assign a string and move on. No handler is attached to the account number there, so pressing it does nothing. Yet these values are what an account holder most often has to give to somebody else, and copying a long number by hand is where mistakes creep in.

I want the gesture to sit on the account number itself, because that is the value the user is looking at when the need arises. A toolbar action would be easier to discover, but it would need a menu resource, and the base class probably has its own menu handling that I would have to check first. A long press needs neither. I prefer it to a plain tap because a tap is easily made by accident while scrolling, and opening a share sheet with bank details should be deliberate.

Copying only the number to the clipboard is the other obvious route. It solves less: the payer normally needs the name, currency and branch as well, and the user would get no confirmation without a new message text. The system chooser gives visible feedback at once and commonly offers copying among its targets. It also lets me reuse lbl_current_account, which the activity already relies on, as the chooser title, so no new string resource is needed. The shared text carries bare values without labels for the same reason; a name, a number, a currency code and a branch are recognisable on their own lines.

What goes into the text matters as much as how it is sent. I take accountName, accountNumberDisplay, accountCurrency and accountBranchName, and none of the amounts or the account status. Someone who is to pay into the account has no business seeing the balance, and the user may not notice it in a message that is already filled in. I use accountNumberDisplay because that is the value the view receives, so what is sent matches what is on screen. If the server masks that field, the shared number is masked too, which still has to be checked against real responses.

Take a response with the name "Operating Account", the number "0011-223344-001", the currency "OMR" and the branch "Main Branch". Under the present lines the number lands in tv_account_number and a long press on it has no effect. Under the new lines the view shows the same number, and a long press opens the chooser with four lines of text: Operating Account, 0011-223344-001, OMR, Main Branch, in that order and with no trailing line break.

Now take the same number and currency, but a name of two spaces and a null branch. Simple concatenation would leave blank lines at the start and the end. The helper skips any value that is null, empty or only white space, and puts a line break in front of a value only when something is already in the buffer, so the result is just 0011-223344-001 and OMR on two lines. Values are trimmed as well, but only in the shared text; the view still gets the string untouched.

When the account number itself is missing, a share containing only a currency and a branch would be misleading. In that case I do not attach the handler at all, so the long press stays as inert as it is now. This also means the handler can only run after shareText has been set, and it needs no check of its own. Both the text and the handler are set up in OnCreate, so a recreated activity builds them again from the intent and no state has to be saved.

Nothing changes for the callers. CorporateAccountSummaryActivityNew and SubsidiaryAccountActivity_v2 both start this activity through an ordinary Intent, and I neither need a new extra nor read an existing one differently. The StringBuilder calls for a System.Text import, and the comment at the top of the file should mention the share gesture, since it otherwise describes the screen as purely a matter of filling views.

A test should pin down the text first: all four values present, a blank one at the start, a null one at the end, and the order of the lines. It should also check that no amount appears in it. On a device, I would confirm that a long press opens the chooser with plain text, that an ordinary tap does nothing, and that an empty account number leaves the long press without effect.

@@ -2,9 +2,11 @@
  * Fills the account details screen from the JSON detail response passed in the intent. Text fields
  * are copied straight into their views. Amounts go through DisplayUtil.NegativeAmountHandler with
  * a view id, the amount and, for some, a currency. For CA accounts the two naqad rows are filled
- * and shown; for every other account type they are hidden.
+ * and shown; for every other account type they are hidden. A long press on the account number
+ * shares the account name, number, currency and branch as plain text, never the amounts.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -21,6 +23,9 @@
     [Activity(Theme = "@style/MyMaterialTheme")]
     public class CurrentAccountsDetailsActivity : BaseActivity
     {
+        // Set in OnCreate, before the long press that reads it is attached.
+        private string shareText;
+
         protected override void OnCreate(Bundle savedInstanceState)
 		{
             base.OnCreate(savedInstanceState);
@@ -39,7 +44,14 @@
             // leaving only the label.
             FindViewById<TextView>(Resource.Id.tv_tempdata1).Text = message_resp.Tempdata1 + GetString(Resource.String.lbl_account_suspened);
             FindViewById<TextView>(Resource.Id.tv_branch).Text = message_resp.accountBranchName;
-            FindViewById<TextView>(Resource.Id.tv_account_number).Text = message_resp.accountNumberDisplay;
+            TextView tv_account_number = FindViewById<TextView>(Resource.Id.tv_account_number);
+            tv_account_number.Text = message_resp.accountNumberDisplay;
+            // The other details are of no use without the number, so there is nothing to share then.
+            if (!string.IsNullOrWhiteSpace(message_resp.accountNumberDisplay))
+            {
+                shareText = BuildShareText(message_resp);
+                tv_account_number.LongClick += OnAccountNumberLongClick;
+            }
             FindViewById<TextView>(Resource.Id.tv_detail_currency).Text = message_resp.accountCurrency;
             FindViewById<TextView>(Resource.Id.tv_deposittype).Text = message_resp.depositTypeCode;
             FindViewById<TextView>(Resource.Id.tv_account_status).Text = message_resp.accountStatus;
@@ -78,5 +90,39 @@
             }
 
         }
+
+        private void OnAccountNumberLongClick(object sender, View.LongClickEventArgs e)
+        {
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraText, shareText);
+            StartActivity(Intent.CreateChooser(sendIntent, GetString(Resource.String.lbl_current_account)));
+            e.Handled = true;
+        }
+
+        // Balances and other amounts are left out on purpose: the text is meant for third parties.
+        private static string BuildShareText(OBAccountSummaryDetail_Resp message_resp)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendShareLine(text, message_resp.accountName);
+            AppendShareLine(text, message_resp.accountNumberDisplay);
+            AppendShareLine(text, message_resp.accountCurrency);
+            AppendShareLine(text, message_resp.accountBranchName);
+            return text.ToString();
+        }
+
+        // Skips blank values, so that the shared text has no empty lines.
+        private static void AppendShareLine(StringBuilder text, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append('\n');
+            }
+            text.Append(value.Trim());
+        }
     }
 }
